The setup executable always reports failures with modal message boxes: when another instance is already running, when setup throws, and when an exception escapes on another thread. The exit code comment says a launching process reads the result, but a launcher running the setup unattended gets stuck behind a dialog that nobody will close. Add a command-line switch, /silent or -silent in any case, that sends these error reports to the trace output instead of showing dialogs. Exit codes and all behaviour without the switch must stay exactly as they are today.

Today `Main` takes no arguments. It tries to take a named mutex built from the assembly name. If another process already owns the mutex, it formats `Resources.Program_cs_001` with the entry assembly's file name and shows it in an error message box. Otherwise it runs `Crea2TorsoSetup`. On success it sets `Environment.ExitCode` to 0. On failure it shows `ex.ToString()` in a message box and sets the code to 1. When setup runs, whether it succeeds or fails, the finally block writes and flushes the closing trace line. The `CurrentDomain_UnhandledException` handler traces the exception and then also shows a message box with the message and the first inner message.

The comment in the catch block says the nonzero exit code is for the launching process. So the program is clearly meant to be started by something else that checks the result. But every failure path ends in `MessageBox.Show`, which blocks until someone clicks OK. In an unattended run the launcher waits forever on a dialog, and the exit code it cares about never arrives. That is the gap: the result has a channel meant for a machine, but the error report only has a channel meant for a person.

I want a switch on the command line. I'll change the signature to `Main(string[] args)`, which is a valid entry point and costs nothing for interactive use. The runtime passes an empty array, not null, when there are no arguments. I'll read `/silent` and `-silent` with an ordinal, case-insensitive comparison and ignore anything else. Both prefixes are common on Windows, and rejecting unknown arguments would be a new failure mode that nobody asked for. The result goes into a private static `_silent` field. The unhandled-exception handler runs as an event callback with no access to `Main`'s locals, so it needs a field it can read.

For the two message boxes in `Main` I'll add one private helper, `ShowError(string message)`. When not silent, it does exactly what the current calls do: the same text, the entry assembly name as caption, OK and the error icon. When silent, it writes the message to `Trace` and flushes. The flush matters for the already-running branch, because that branch never reaches the finally block and so never gets the closing `Trace.Flush()`. Without it, a buffered trace listener could lose the only record of why the run did nothing. In the catch path, flushing twice is harmless.

One helper instead of an `if (_silent)` at each call site keeps the caption and button choices in one place. It also means a future error path only needs to call `ShowError` to respect the switch. I considered writing to the console instead of trace. But this is a Windows Forms executable, which probably has no console attached. The program already relies on `Trace` for its closing line, so any listener a launcher has configured will already collect that output.

The unhandled-exception handler is a slightly different case. It already writes `exception.ToString()` to trace before building the shorter dialog text. Routing that shorter text through `ShowError` would trace the top message and first inner message a second time, right after the full dump that contains them. So in the handler I'll check `_silent` right after the existing trace line, flush, and return. The full details are already the complete report in that mode. When the exception object is not an `Exception`, the handler still writes only its first line. The existing comment on that stays true, and the null check still guards both the silent exit and the dialog.

I also need to update the header comment, which says a second instance "shows an error". It should mention that the switch turns these reports into trace output. Exit codes do not change. Success still sets 0 and a caught exception still sets 1, with the assignment to 1 still placed after the report call. The already-running branch still does not assign `Environment.ExitCode`, so it exits with whatever the default is, as it does now. Changing that would be a separate decision.

There is a limit I should state plainly. The switch only covers the dialogs `Program` itself shows. `Crea2TorsoSetup.Run` may show its own windows, and whether it can run unattended still has to be checked in that class. Also, an exception that escapes on another thread still ends the process after the handler returns, silent or not. The handler only reports; it never prevented termination.

Two examples. First, suppose the program is started with `/SILENT` while another instance holds the mutex. Today it shows a modal box with the formatted `Program_cs_001` text and waits for OK. With the switch, that same formatted text becomes one trace line, the trace is flushed, and the process exits immediately. Second, suppose it is started with no arguments and `setup.Run()` throws. `_silent` is false, so `ShowError` shows the same box with `ex.ToString()` and the same caption as before. The exit code becomes 1, and the finally block writes and flushes the closing line as before.

A test should pin down the argument parsing. `/silent`, `-silent`, `-Silent` and `/SILENT` should each turn the mode on. An empty array, `silent` without a prefix, and `/silentx` should leave it off. A run with a trace listener attached and the switch on should also show that a thrown setup exception produces the exception text in the trace, no dialog, and exit code 1. A second-instance run with the switch should leave its message in the listener even though `Main` returns without reaching the final flush.

@@ -2,6 +2,8 @@
  * Entry point that lets only one instance per assembly name run at a time. A second instance shows
  * an error and exits. The first runs the setup with visual styles on, sets exit code 0 on success
  * or 1 after showing any exception, and always writes and flushes a closing trace line.
+ * Passing /silent or -silent (any case) sends these error reports to the trace output instead of
+ * message boxes, so an unattended launcher is never blocked by a dialog.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +17,20 @@
 {
     internal class Program
     {
+        #region Private Fields
+
+        // Set from the command line; when true, errors go to the trace output instead of message boxes.
+        private static bool _silent;
+
+        #endregion
+
         #region Private Methods
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            _silent = IsSilentRequested(args);
+
             using (Mutex mutex = new Mutex(false, Assembly.GetExecutingAssembly().GetName().Name))
             {
                 // A zero timeout tests the named mutex without blocking, and returns false when
@@ -30,8 +41,7 @@
                     string alreadyRunningMessage = String.Format(Resources.Program_cs_001,
                                                                  Path.GetFileName(
                                                                      Assembly.GetEntryAssembly().Location));
-                    MessageBox.Show(alreadyRunningMessage, Assembly.GetEntryAssembly().GetName().Name,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(alreadyRunningMessage);
                 }
                 else
                 {
@@ -51,8 +61,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.ToString(), Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
+                        ShowError(ex.ToString());
                         // A nonzero exit code tells the launching process that setup failed.
                         Environment.ExitCode = 1;
                     }
@@ -83,6 +92,13 @@
             {
                 Trace.WriteLine(exception.ToString());
 
+                // In silent mode the full details traced above are the whole report; no dialog is shown.
+                if (_silent)
+                {
+                    Trace.Flush();
+                    return;
+                }
+
                 string message = exception.Message;
                 // Only the first inner exception is added, on its own line, so deeper causes
                 // appear in the trace output but not in the message box.
@@ -93,6 +109,35 @@
             }
         }
 
+        private static bool IsSilentRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-silent", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ShowError(string message)
+        {
+            if (_silent)
+            {
+                // Flushed here because the already-running path never reaches the final flush in Main.
+                Trace.WriteLine(message);
+                Trace.Flush();
+            }
+            else
+            {
+                MessageBox.Show(message, Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+        }
+
         #endregion
     }
 }
